When I look at another player's profile, their cards scroll past in a strip that moves on by itself every few seconds. Nothing tells me how many cards there are or which one I am on. Dragging is the only way to pick a card, and the strip soon carries on as if I had not touched it.

Please show the current position and the total, let me step back and forward one card with a tap, and leave a card I chose on screen noticeably longer before automatic scrolling resumes. A strip with a single card should stay as it is.

The strip is built inside CreatMainCardInfo when GroupCard has entries. It is a horizontal snapping UIScrollList with one container per card whose id is found in CardAllInfo, a drag hint beside it, and SnapDelegate registered to hear about each snap. A viewer gets nothing else: no count, no current position, and no control other than the drag itself.

The second half of the problem sits in SnapDelegate. Every snap ends with leftTime set to deltaTime, which is 4 seconds. The delegate does not ask why the list snapped, so a card the viewer dragged to is treated exactly like a card the timer arrived at. Someone who stops on a card to read its name and stars gets the same 4 seconds as someone who is not paying attention.

Take a player with five cards. The viewer drags from index 1 to index 3. Under the present lines lastSnapIndex becomes 1, curSnapIndex becomes 3, leftTime becomes 4, and once that runs out the strip moves to index 4. Nothing on the page says that this was the fourth card of five. With the new lines the same drag shows "4/5", both arrows are present, and leftTime becomes 12.

Now the automatic case with the same five cards. The timer runs out at index 1 with oriten at +1, so autoTargetIndex is set to 2 before the list is asked to scroll there. When the snap at index 2 arrives it matches, leftTime goes back to 4 as it does today, and the readout becomes "3/5". The idle rhythm is therefore the same as before; only cards the viewer picks are held longer.

To tell the two apart I remember where the automatic step is heading and compare that with the index that snaps. The alternative is to watch the list's own drag or scroll state every frame, but I would be guessing at exactly when those properties flip relative to the snap callback. The index is handed to SnapDelegate directly, so the comparison rests on something the code already uses. I also don't clear the target after a match, so a list that reports the same automatic snap twice would still count as automatic.

That choice has one soft spot. If the viewer nudges the strip and it falls back onto the card the timer last brought in, the index equals autoTargetIndex and the hold is the ordinary 4 seconds. That is what happens today, and the viewer has not chosen a different card, so I accept it. Any snap to another index sets autoTargetIndex to -1, and from then on every viewer move gets the long hold until the timer takes its next step.

The initial value matters as well. The strip opens with ScrollToItem(0), and the first card should count as an automatic arrival, so autoTargetIndex starts at 0. The first automatic move then still comes after the usual interval instead of after the long one.

Stepping goes through StepCard, which works from curSnapIndex because that is the last card the page knows it settled on. It returns without doing anything when the target falls outside the list: on index 4 of five, a step forward gives 5, which is not below Count. Otherwise it clears autoTargetIndex, sets leftTime to browseHoldTime and scrolls. The target has to be cleared before the scroll call, since the callback could arrive during it, and a tap towards the very card the timer was heading for must still count as the viewer's own choice.

Quick double taps deserve a thought. If the list reports the snap only once it has come to rest, a second tap before that aims at the same card again. That is harmless and never overshoots the ends. Queuing taps would need extra state for little gain, so I leave it out.

For the controls I stay with calls this class already makes: CreatText for the arrows and the readout, and CreateBGButton with a localPosition for the tap areas. I hang them on cardList.gameObject at the same depth as the drag hint, with the arrow texts one unit in front, because that text already lives there without travelling with the cards. At either end the arrow that leads nowhere is set to an empty string, so the viewer sees the edge without my depending on how a disabled button is drawn. The exact offsets should be checked on screen, as the width of the card art cannot be read from the code.

With one card there is nothing to step to and "1/1" says nothing useful, so CreateCardBrowse returns early when Count is 1 or less. RefreshCardBrowse must then cope with the texts not existing, because SnapDelegate is registered for every strip. The count comes from cardList.Count and not from GroupCard, since ids absent from CardAllInfo are skipped and the total has to match what can actually be reached.

Building the strip now involves the list, the cards and the controls, and it already sits four levels deep in a method that also creates the buttons. I move it into CreateCardList and leave the GroupCard condition where it is. One ordering detail must survive: each container is added to the list after its portrait is attached and before the name plate and stars. The list probably measures an item when it is added, so adding it later could change the spacing. The name_bg_size local is never read, and the null test on cardOrgAttr comes after its Image has been used, so neither is carried over.

Several comments need to follow the behaviour. The note on leftTime says only SnapDelegate resets it, the one beside the automatic scroll says the same, and the one on deltaTime describes it as the only starting value. Direction handling stays put: oriten still follows the last move, so after a step backwards the automatic scroll carries on backwards once the hold ends. Callers create the page and assign lookPlayerInfoMsg from a server reply, and nothing about that changes.

A test should pin the hold rule first: a snap at the automatic target gives 4, a snap anywhere else gives 12, and a step onto the pending automatic target also gives 12. Next come the ends, where stepping back from index 0 and forward from the last index leaves the list alone, and the matching arrow is empty. Last, a strip of one card shows no readout, and a GroupCard holding an unknown id shows a total that leaves that id out.

@@ -5,6 +5,8 @@
  * GameDataMng state. For another player it shows two info rows and a spar or invite button, chosen
  * by whether that user is in the local friends list. It also adds a leave-message button and a
  * horizontal snapping list of that player's cards, which Update scrolls back and forth on a timer.
+ * The list has a position readout and two step arrows, and a card the viewer picked is held longer
+ * before the timer moves on.
  * lookPlayerInfoMsg must be assigned before Start runs, because Start, OnDestroy and Update all
  * branch on its UserID. Invite and spar requests answer through callbacks that show tips or open a
  * battle page.
@@ -36,9 +38,15 @@
     /// </summary>
     private string TiLiTime = string.Empty;
     /// <summary>
-    /// Seconds between automatic card-list scroll steps. leftTime counts down from this value.
+    /// Seconds between automatic card-list scroll steps. leftTime counts down from this value
+    /// after an automatic step.
     /// </summary>
     private const float deltaTime = 4f;
+    /// <summary>
+    /// Seconds a card stays in place after the viewer dragged or stepped to it. leftTime counts
+    /// down from this value instead of deltaTime in that case.
+    /// </summary>
+    private const float browseHoldTime = 12f;
 
     private UIScrollList playerInfoList;
     /// <summary>
@@ -93,17 +101,27 @@
 
     private UIScrollList cardList = null;
     /// <summary>
+    /// Position readout and step arrows of the card list. They stay null when the list has fewer
+    /// than two cards.
+    /// </summary>
+    private SpriteText cardPosText, prevCardText, nextCardText;
+    /// <summary>
     /// Indices of the previously and currently snapped cards, both updated only by SnapDelegate.
     /// </summary>
     private int lastSnapIndex = 0;
     private int curSnapIndex = 0;
     /// <summary>
+    /// Index the last automatic scroll was heading for, or -1 once the viewer has moved the list.
+    /// It starts at 0 because the list opens on the first card by itself.
+    /// </summary>
+    private int autoTargetIndex = 0;
+    /// <summary>
     /// Auto-scroll direction: +1 moves toward the end of the card list and -1 toward the start.
     /// </summary>
     private int oriten = 1;
     /// <summary>
-    /// Countdown to the next auto-scroll step. UpdateCardlist decrements it and SnapDelegate resets
-    /// it.
+    /// Countdown to the next auto-scroll step. UpdateCardlist decrements it, and SnapDelegate and
+    /// StepCard reset it.
     /// </summary>
     private float leftTime = deltaTime;
     Vector3 pos_O;
@@ -353,6 +371,66 @@
         ComUICtrl.CreateImageButton(gameObject, new Vector3(54.03026f, 77.61658f, Bittom_z), "WenZi/fanhui", DestroySelf);
     }
     /// <summary>
+    /// 创建对方武将的滚动列表
+    /// </summary>
+    private void CreateCardList()
+    {
+        float items = 30.84668f;
+        // The list is 130 + 2×30.85 ≈ 191.7 wide, horizontal and snapping.
+        cardList = ComUICtrl.CreateScrollList(gameObject, new Vector3(items, -45f, Bittom_z - 90), "ScrollList", new Vector2(130 + items * 2, 256 / UIManager.ScreenPos2LocalPos * 1.2f), false, UIScrollList.ORIENTATION.HORIZONTAL, 105);
+        cardList.snap = true;
+        cardList.AddItemSnappedDelegate(SnapDelegate);
+
+        ComUICtrl.CreatText(cardList.gameObject, new Vector3(-58.695766f, -18.99779f, Bittom_z), "Tip", MLString.ZuoYou_TuoDong_ChaKan, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f);
+        // Only GroupCard values are used, as card template ids. Ids missing from CardAllInfo are
+        // skipped, so the list can be shorter than GroupCard.
+        foreach (KeyValuePair<int, int> itemData in lookPlayerInfoMsg.GroupCard)
+        {
+            CardOrgAttr cardOrgAttr = null;
+            if (!GameDataMng.GameInfo.CardAllInfo.TryGetValue(itemData.Value, out cardOrgAttr))
+                continue;
+            UIListItemContainer container1 = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
+            //背景
+            Goblin bg = Goblin.CreateSimple(container1.transform, new Vector3(0, 0), "Cards/" + cardOrgAttr.Image, null, GBE_Anchor.MiddleCenter);
+            bg.transform.localScale = new Vector3(1, 1, 1);
+            // Added with only the portrait attached. The name plate and stars follow afterwards.
+            cardList.AddItem(container1);
+            Goblin contain = Goblin.CreateSimple(container1.transform, new Vector3(11.04247f, -15.45011f, -3f), "CommonBg/font_bg", null, GBE_Anchor.MiddleCenter);
+            Goblin name_bg = Goblin.CreateSimple(contain.transform, new Vector3(-16.21001f, 3.084064f, 1f), "comm/name_bg", null, GBE_Anchor.MiddleLeft);
+            name_bg.transform.localScale = new Vector3(0.6f, 0.8f, 0.8f);
+            ComUICtrl.CreatText(contain.gameObject, new Vector3(-0.676487f, 3.569305f, -1f), "cardName", ZhenYing.getColorName(cardOrgAttr.ZhengYing) + "[#ffffff] " + cardOrgAttr.Name, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f);
+            float m_starOffsetX = 8f;
+            // Centers the star row. For Grade 3 the stars sit at -8, 0 and 8.
+            float y = -(cardOrgAttr.Grade - 1) * m_starOffsetX / 2;
+            for (int j = 0; j < cardOrgAttr.Grade; ++j)
+            {
+                Goblin starGoblin = Goblin.CreateSimple(contain.transform, new Vector3(y + m_starOffsetX * j, -3.569305f, -1f),
+                                         "comm/star_Main", null, GBE_Anchor.MiddleCenter);
+                starGoblin.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+            }
+        }
+        CreateCardBrowse();
+        // Starts the list on the first card. Auto-scrolling then begins from index 0.
+        cardList.ScrollToItem(0);
+    }
+    /// <summary>
+    /// 创建武将列表的位置显示和左右翻页
+    /// </summary>
+    private void CreateCardBrowse()
+    {
+        // With a single card there is nothing to step to and no position worth showing.
+        if (cardList.Count <= 1)
+            return;
+        GameObject listObj = cardList.gameObject;
+        prevCardText = ComUICtrl.CreatText(listObj, new Vector3(-27f, 0f, Bittom_z - 1), "PrevCard", string.Empty, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100f);
+        nextCardText = ComUICtrl.CreatText(listObj, new Vector3(27f, 0f, Bittom_z - 1), "NextCard", string.Empty, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100f);
+        cardPosText = ComUICtrl.CreatText(listObj, new Vector3(27f, -18.99779f, Bittom_z), "CardPos", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100f);
+        // The tap areas lie behind the arrow texts and are larger than the glyphs.
+        ComUICtrl.CreateBGButton(listObj, new Rect(0f, 0f, 14, 20), () => { StepCard(-1); }, 0f).transform.localPosition = new Vector3(-27f, 0f, Bittom_z);
+        ComUICtrl.CreateBGButton(listObj, new Rect(0f, 0f, 14, 20), () => { StepCard(1); }, 0f).transform.localPosition = new Vector3(27f, 0f, Bittom_z);
+        RefreshCardBrowse();
+    }
+    /// <summary>
     /// 创建武将部分的按钮显示，体力剩余时间
     /// </summary>
     private void CreatMainCardInfo()
@@ -422,56 +500,7 @@
             // The card list is built only when the player has at least one card in GroupCard.
             if (lookPlayerInfoMsg.GroupCard != null && lookPlayerInfoMsg.GroupCard.Count != 0)
             {
-                //滚动列表信息
-                float items = 30.84668f;
-                // The list is 130 + 2×30.85 ≈ 191.7 wide, horizontal and snapping.
-                cardList = ComUICtrl.CreateScrollList(gameObject, new Vector3(items, -45f, Bittom_z - 90), "ScrollList", new Vector2(130 + items * 2, 256 / UIManager.ScreenPos2LocalPos * 1.2f), false, UIScrollList.ORIENTATION.HORIZONTAL, 105);
-                cardList.snap = true;
-                // SnapDelegate records each snap so that UpdateCardlist knows the current index
-                // and direction.
-                cardList.AddItemSnappedDelegate(SnapDelegate);
-
-                ComUICtrl.CreatText(cardList.gameObject, new Vector3(-58.695766f, -18.99779f, Bittom_z), "Tip", MLString.ZuoYou_TuoDong_ChaKan, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f);
-                // Only GroupCard values are used, as card template ids. Ids missing from
-                // CardAllInfo are skipped, so the list can be shorter than GroupCard.
-                foreach (KeyValuePair<int, int> itemData in lookPlayerInfoMsg.GroupCard)
-                {
-                    CardOrgAttr cardOrgAttr = null;
-                    if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(itemData.Value, out cardOrgAttr))
-                    {
-                        // The container is created without a parent and becomes part of the list
-                        // through AddItem below.
-                        UIListItemContainer container1 = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
-                        //卡牌相关信息添加
-                        //背景
-                        Goblin bg = Goblin.CreateSimple(container1.transform, new Vector3(0, 0), "Cards/" + cardOrgAttr.Image, null, GBE_Anchor.MiddleCenter);
-                        bg.transform.localScale = new Vector3(1, 1, 1);
-                        cardList.AddItem(container1);
-                        // The name plate and stars are children of this background, positioned
-                        // relative to it.
-                        Goblin contain = Goblin.CreateSimple(container1.transform, new Vector3(11.04247f, -15.45011f, -3f), "CommonBg/font_bg", null, GBE_Anchor.MiddleCenter);
-                        Vector3 name_bg_size;
-                        Goblin name_bg = Goblin.CreateSimple(contain.transform, new Vector3(-16.21001f, 3.084064f, 1f), "comm/name_bg", null, GBE_Anchor.MiddleLeft);
-                        name_bg.transform.localScale = new Vector3(0.6f, 0.8f, 0.8f);
-                        name_bg_size = new Vector3(0.6f, 0.8f, 0.8f);
-                        if (cardOrgAttr != null)
-                        {
-                            ComUICtrl.CreatText(contain.gameObject, new Vector3(-0.676487f, 3.569305f, -1f), "cardName", ZhenYing.getColorName(cardOrgAttr.ZhengYing) + "[#ffffff] " + cardOrgAttr.Name, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f);
-                        }
-                        float m_starOffsetX = 8f;
-                        // Centers the star row. For Grade 3 with an 8-unit spacing, y = −(2)×8/2 =
-                        // −8, so the stars sit at −8, 0 and 8.
-                        float y = -(cardOrgAttr.Grade - 1) * m_starOffsetX / 2;
-                        for (int j = 0; j < cardOrgAttr.Grade; ++j)
-                        {
-                            Goblin starGoblin = Goblin.CreateSimple(contain.transform, new Vector3(y + m_starOffsetX * j, -3.569305f, -1f),
-                                                     "comm/star_Main", null, GBE_Anchor.MiddleCenter);
-                            starGoblin.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                        }
-                    }
-                }
-                // Starts the list on the first card. Auto-scrolling then begins from index 0.
-                cardList.ScrollToItem(0);
+                CreateCardList();
             }
         }
     }
@@ -481,7 +510,18 @@
         // going from index 2 to 1 gives −1, and 1 to 2 gives +1.
         lastSnapIndex = curSnapIndex;
         curSnapIndex = obj.Index;
-        leftTime = deltaTime;
+        // A snap anywhere but the automatic target is the viewer's own move, so that card is held
+        // longer before auto-scrolling resumes.
+        if (curSnapIndex == autoTargetIndex)
+        {
+            leftTime = deltaTime;
+        }
+        else
+        {
+            autoTargetIndex = -1;
+            leftTime = browseHoldTime;
+        }
+        RefreshCardBrowse();
         oriten = lastSnapIndex > curSnapIndex ? -1 : 1;
     }
     protected override void Update()
@@ -560,10 +600,38 @@
             int index = cardList.SnappedItem.Index;
             if (oriten > 0 && index == cardList.Count - 1 || oriten < 0 && index == 0)
                 oriten *= -1;
-            // leftTime is reset only in SnapDelegate, so the countdown stays at or below zero
-            // until the next snap arrives.
-            cardList.ScrollToItem(index + oriten, 2);
-        }
+            // leftTime is not reset here, so the countdown stays at or below zero until the next
+            // snap arrives or the viewer steps. The target is stored first so that SnapDelegate
+            // can recognize the snap as automatic.
+            autoTargetIndex = index + oriten;
+            cardList.ScrollToItem(autoTargetIndex, 2);
+        }
+    }
+    /// <summary>
+    /// 手动翻到上一张(-1)或下一张(+1)武将
+    /// </summary>
+    private void StepCard(int step)
+    {
+        int target = curSnapIndex + step;
+        if (target < 0 || target >= cardList.Count)
+            return;
+        // Cleared before scrolling, so the resulting snap counts as the viewer's choice even if
+        // the timer was heading for the same card.
+        autoTargetIndex = -1;
+        leftTime = browseHoldTime;
+        cardList.ScrollToItem(target, 1);
+    }
+    /// <summary>
+    /// 刷新武将列表的位置显示和左右箭头
+    /// </summary>
+    private void RefreshCardBrowse()
+    {
+        if (cardPosText == null)
+            return;
+        cardPosText.Text = (curSnapIndex + 1) + "/" + cardList.Count;
+        // An arrow is blank when there is no card left in its direction.
+        prevCardText.Text = curSnapIndex > 0 ? "<" : string.Empty;
+        nextCardText.Text = curSnapIndex < cardList.Count - 1 ? ">" : string.Empty;
     }
     //切磋按钮（）
     /// <summary>
